The enemy level for this stage is fixed at 16 inside Start, so every wave and the golem boss always spawn at that level. A designer who wants to retune the stage or test it at another level has to change code and rebuild. Make the level adjustable per scene from the Unity inspector, keep 16 as the default so the stage plays as it does today, and never start enemies at a level below 1.

Start declares a local gameStageLevel set to the literal 16. Every GameStageBattleAreaEnemyInfo in the six waves and the golem boss is built with that local. The level is written once and shared, but nothing outside the method can reach it. Changing the difficulty curve of this stage, or trying the scene at another level while balancing, means editing source. The header comment and the class summary also describe the stage as fixed at level 16 and as having no fields of its own.

The natural Unity way to expose a tuning value is a public field, which the inspector shows and the scene stores. I will add one integer field, stageEnemyLevel, initialised to 16, and set the existing local from it. Every constructor call keeps using gameStageLevel, so none of the wave or boss code has to change. I considered scaling the level by getStageDifficultyMode, but that ties a design choice to the meanings of difficulty values that this file does not define. A plain inspector value is the smaller, more neutral option. I also do not want an OnValidate hook, because GameStageScene may already declare one and I would have to check how the two interact. Clamping in Start is self-contained.

The default matters most. GameStageInfoManager maps gameStage16ID to the scene name "GameStage16", so this component probably already lives in a saved scene. When Unity loads a scene that has no stored value for a new public field, it keeps the field initialiser, so existing scenes pick up 16 and play exactly as they do now. For bad input, a designer could type 0 or a negative number. Enemy levels here probably start at 1, so I compute gameStageLevel as Mathf.Max( 1, stageEnemyLevel ). Mathf comes from UnityEngine, which the file already imports.

Some worked values. With the field left at 16, gameStageLevel is 16, and the troll in area 2, the minataurs, the tortoises and the golem boss are all built at 16, the same as today. With the field set to 20 in the inspector, every enemy in all six waves and the boss is built at 20. Today that level cannot be reached without editing code. With the field set to 0 or -3, gameStageLevel becomes 1 rather than passing a non-positive level to the constructor. The wave compositions, the fourth constructor arguments and the area numbers stay the same in every case.

Three comments need fixing: the file header that says level 16, the class summary that says the class has no fields, and the boss comment that says level 16. The comment above the local now also says where the value comes from and mentions the clamp. A test should load the scene without an override and assert that wave enemies and the boss are at level 16. It should set the field to 20 and assert level 20 everywhere, and set it to 0 and assert level 1.

@@ -4,18 +4,24 @@
  * base Start, the player's save is asked whether this stage ID was finished at the difficulty from
  * getStageDifficultyMode. It reuses that saved record if so; otherwise it takes the manager's
  * record and writes the requested mode onto it. Each wave is a new list of
- * GameStageBattleAreaEnemyInfo objects at level 16, given to
+ * GameStageBattleAreaEnemyInfo objects at the level held in stageEnemyLevel (16 unless changed in
+ * the inspector, and never below 1), given to
  * addEnemyWaveToAppearAtBattleAreaNumber with area numbers 1 through 6 in order. A golem boss then
- * goes to area 6.
+ * goes to area 6 at the same level.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// Stage scene tied to gameStage16ID; it has no fields of its own and does all of its setup in
-/// Start.
+/// Stage scene tied to gameStage16ID; its only field is the enemy level its waves and boss are
+/// built at, and it does all of its setup in Start.
 /// </summary>
 public class GameStage16 : GameStageScene {
+	// Level given to every wave enemy and the boss. Public so it can be tuned per scene in the
+	// inspector; it starts at 16, the level this stage has always used, and values below 1 are
+	// raised to 1 when the stage starts.
+	public int stageEnemyLevel = 16;
+	
 	public GameStage16() {}
 	
 	protected override void Start() {
@@ -49,8 +55,9 @@
 		// Applies to either record, so a saved record is reset too before the stage uses it.
 		gameStageInfo.resetGameStageInfoPropertiesToDefault();
 	
-		// Shared by every enemy and the boss built in this method.
-		int gameStageLevel = 16;
+		// Shared by every enemy and the boss built in this method. Taken from stageEnemyLevel, with
+		// anything below 1 treated as 1 so no enemy is built at level 0 or below.
+		int gameStageLevel = Mathf.Max( 1, stageEnemyLevel );
 		
 		#region battle area 1
 		
@@ -203,7 +210,8 @@
 		#endregion		
 		
 		#region boss area
-		// A single golem boss at level 16 with 1 as its fourth constructor argument.
+		// A single golem boss at gameStageLevel, the same level as the waves, with 1 as its fourth
+		// constructor argument.
 		GameStageBattleAreaEnemyInfo bossMonster1 = new GameStageBattleAreaEnemyInfo( this, GameStageMonsterType.kGameStageMonsterTypeGolemBoss, gameStageLevel, 1 );
 			// Placed at area 6 alongside the last wave, with 1 as the final argument.
 			addBossToAppearAtBattleAreaNumber( bossMonster1, 6, 1 );
